Loading a backup from the diagnostics window can leave the data folder half restored. Each folder in the archive is replaced one after another, and if a later folder fails to copy, only that folder is put back. Folders replaced before it keep the backup's contents, so data, programs and log can come from two different points in time. The user sees an error and reasonably assumes nothing changed. A failed load should leave every folder as it was before the load started, and a successful load should replace all of them together.

Today the LoadBackUp case extracts the chosen zip next to itself, checks that at least one top-level folder ends in data, programs or log, and then walks the extracted folders in a single loop. For each one it moves the existing folder under the data path aside to a ".old" sibling, copies the extracted folder into place and deletes the ".old" copy straight away. If the copy throws, it shows the exception's message, logs it, moves that one ".old" folder back and rethrows. The outer catch then shows the general load error.

The weakness is stated in the comment on the rethrow: folders replaced in earlier iterations keep their restored contents. The ".old" copy of each earlier folder has already been deleted by the time a later folder fails, so nothing is left to roll back to. The restore is undone for only one folder at a time, not for the whole archive, even though the user is told the load failed.

Take an example. Suppose the extracted folders come back as data, programs and log, in that order, and copying programs throws because a file in the target is locked. Today data already holds the backup's contents and its previous contents are gone, programs is moved back to what it was, and log is never reached. The machine ends up with the backup's data next to the current programs and log. With the new lines, data is moved aside, programs is moved aside, the copy of programs fails, and the rollback deletes the half-written programs, moves programs.old back, deletes the new data and moves data.old back. log was never touched. All three folders then hold what they held before the load.

The fix is to split the work into two phases. The first phase moves every existing folder aside and copies every replacement into place, and remembers each target together with where its previous contents went. Only when every copy has succeeded does the second phase delete the set-aside folders. If anything in the first phase throws, every remembered target is undone in reverse order, and the exception is rethrown as before. I put this in a ReplaceFolders method, with the undo in a RollBack helper. The loop in Execute shrinks to one call, and the extraction, the folder-name check, the success alert, the outer catch and the final deletion of the extracted folder stay where they are.

I considered a simpler route that keeps the single loop and just defers the ".old" deletions to after it. That alone is not enough, because the catch inside the loop only knows about the current folder. The rollback needs the full list of what has been touched. Once that list exists, it reads more clearly to let the loop do nothing but move and copy, and to keep the undo in one place.

Each entry records the target path and the ".old" path, or null when the target did not exist before the load. That null matters for folders that the backup brings but the machine never had. Rolling back such a folder means deleting what the copy created, not moving anything back. When the old path is set, rollback deletes whatever sits at the target, which may be a partial copy, and moves the old folder back.

The entry is added after the move and before the copy. If the move itself throws, for example because a ".old" folder from an earlier crash is still in the way, nothing has changed for that target and it must not be deleted on rollback, so it is not recorded. If the copy throws halfway, the target is already recorded, so its partial contents are removed and the old folder comes back. The same holds for a folder the loop never reaches: it is not in the list and is left alone.

RollBack catches and logs any failure for each folder separately and then carries on with the rest. If one folder cannot be moved back, the others should still be restored rather than abandoned. Whatever cannot be undone is left in its ".old" sibling, where it can still be recovered by hand. It uses the same log call and message format as the existing error logging.

Deleting the set-aside folders after success is best effort too. Today a failure to delete a ".old" folder happens inside the copy's try, so it triggers the rollback for that folder and the load is reported as failed, even though the copy worked. With the new lines that failure is only logged, and the success alert still shows, because every folder already holds the backup. The leftover ".old" folder would make the move fail on the next load, but that failure rolls back cleanly and shows its own message. I think that beats reporting a failed load after a successful copy.

One visible difference for the user: the exception message alert now also appears when moving an existing folder aside fails. Before, a failed move fell through to the outer catch and only the general error showed. Both the move and the copy now sit in the same try, and showing the real cause for either is the more useful behaviour. The general error still follows through the rethrow. Failures during extraction or the folder-name check still show only the general error, as before.

Nothing else about the flow changes. The extracted folder under the backup's path is cleared before extraction and deleted afterwards in both outcomes. The check that at least one folder ends in data, programs or log still throws before anything under the data folder is touched. Every top-level folder is still copied, not just those three. The data path literal stays in Execute and is handed to ReplaceFolders. Both new methods are private, so the window's constructor and its public surface stay as they are.

I also update the comments that the new lines make false. The header says the matching folders are replaced as one unit. The comment at the call says that a failure puts every touched folder back before the rethrow. The outer catch notes that the data folder is back to its previous state by the time the error shows, as far as the rollback could manage.

A test should work on a temporary data path with three extracted folders and should make the second copy fail, for instance by holding a file open in a copy of the target. It then checks that all three targets match their previous contents and that no ".old" folders remain. A second case gives the archive a folder the target lacks and makes a later folder fail, then checks that the new folder is gone after rollback. A third case lets every copy succeed and checks that the targets match the archive and that no ".old" folders are left.

Order deserves a check as well. Directory.GetDirectories gives no guaranteed order, so the test should not assume which folder is processed first. It should only assert the end state, which the new lines make independent of order.

@@ -2,7 +2,8 @@
  * Diagnostics menu with one button per command. Each button's Tag holds its ECmd, and a single
  * Execute handler parses the tag back and acts on it. Most commands open another window or dialog.
  * Loading a backup extracts a chosen zip and replaces the matching folders under the application's
- * data folder. The oscillator command brings an already running external window to the front.
+ * data folder as one unit: if any folder fails, every folder already replaced is put back.
+ * The oscillator command brings an already running external window to the front.
  * mButtons keeps every button, so OnClosed can detach Execute from each.
  */
 using System;
@@ -126,41 +127,11 @@
                                     x.EndsWith("programs", System.StringComparison.InvariantCultureIgnoreCase) || 
                                     x.EndsWith("log", System.StringComparison.InvariantCultureIgnoreCase)))
                                     throw new Exception();
-                                foreach (var dir in dirs)
-                                {
-                                    // Each extracted folder is copied to the folder with the same
-                                    // name under the data folder.
-                                    var x = Path.Combine(appdata, System.IO.Path.GetFileName(dir));
-                                    // Each restored folder replaces the existing one completely
-                                    // rather than being merged into it. The existing one is moved
-                                    // aside and put back if the copy fails, and the load stops
-                                    // there as failed.
-                                    var old = x + ".old";
-                                    if (Directory.Exists(x))
-                                        Directory.Move(x, old);
-                                    try
-                                    {
-                                        CAMLib.Lib.CopyDirectory(dir, x);
-                                        if (Directory.Exists(old))
-                                            Directory.Delete(old, true);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        PromptBox.Alert(ex.Message, null, iWarn: PromptBox.EType.Error);
-                                        CAMLib.Log.Error(CAMLib.Log.EModule.Diagnostics, "Messge: " + ex.Message + ", Stack: " + ex.StackTrace);
-                                        if (Directory.Exists(old))
-                                        {
-                                            if (Directory.Exists(x))
-                                                Directory.Delete(x, true);
-                                            Directory.Move(old, x);
-                                        }
-                                        // The rethrow reaches the outer catch, so the user sees
-                                        // this exception's message and then the general load
-                                        // error. Folders replaced in earlier iterations keep their
-                                        // restored contents.
-                                        throw;
-                                    }
-                                }
+                                // All folders are replaced as one unit. If any of them fails,
+                                // ReplaceFolders shows its message, puts every folder it touched
+                                // back the way it was and rethrows, so the outer catch then shows
+                                // the general load error.
+                                ReplaceFolders(dirs, appdata);
                                 // Shown only after every folder has been copied without an
                                 // exception.
                                 PromptBox.Alert(EMsg.LoadBackup.X(), null);
@@ -169,6 +140,9 @@
                         }
                         catch (Exception)
                         {
+                            // By now every folder touched under the data folder has been put
+                            // back, as far as the rollback could manage, so the data folder holds
+                            // what it held before the load.
                             PromptBox.Alert(EMsg.LoadBackupError.X(), null,
                                 iWarn: PromptBox.EType.Error);
                         }
@@ -240,6 +214,85 @@
 
         }
 
+        /// <summary>
+        /// Replaces the folder under appdata named like each folder in dirs with a copy of it, as
+        /// one unit. Every existing folder is moved aside to a ".old" sibling before its
+        /// replacement is copied. If any move or copy fails, the error is shown and logged, every
+        /// folder touched so far is rolled back, and the exception is rethrown. The set-aside
+        /// folders are deleted only once every folder has been copied.
+        /// </summary>
+        private static void ReplaceFolders(string[] dirs, string appdata)
+        {
+            // Each entry is a target folder and the ".old" folder its previous contents were moved
+            // to, or null if the target did not exist before the load.
+            var touched = new List<(string Target, string Old)>();
+            try
+            {
+                foreach (var dir in dirs)
+                {
+                    // Each extracted folder replaces the folder with the same name under the data
+                    // folder completely rather than being merged into it.
+                    var x = Path.Combine(appdata, System.IO.Path.GetFileName(dir));
+                    string old = null;
+                    if (Directory.Exists(x))
+                    {
+                        old = x + ".old";
+                        Directory.Move(x, old);
+                    }
+                    // Recorded after the move and before the copy, so a half-written target is
+                    // removed on rollback while a target that could not be moved is left alone.
+                    touched.Add((x, old));
+                    CAMLib.Lib.CopyDirectory(dir, x);
+                }
+            }
+            catch (Exception ex)
+            {
+                PromptBox.Alert(ex.Message, null, iWarn: PromptBox.EType.Error);
+                CAMLib.Log.Error(CAMLib.Log.EModule.Diagnostics, "Messge: " + ex.Message + ", Stack: " + ex.StackTrace);
+                RollBack(touched);
+                throw;
+            }
+            // Every folder is in place, so the previous contents are no longer needed. A folder
+            // that cannot be deleted is only logged, since the restore itself has succeeded.
+            foreach (var (_, old) in touched)
+            {
+                if (old == null || !Directory.Exists(old))
+                    continue;
+                try
+                {
+                    Directory.Delete(old, true);
+                }
+                catch (Exception ex)
+                {
+                    CAMLib.Log.Error(CAMLib.Log.EModule.Diagnostics, "Messge: " + ex.Message + ", Stack: " + ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes ReplaceFolders in reverse order: each target it wrote is deleted and the folder
+        /// set aside for it, if any, is moved back. A folder that cannot be put back is logged and
+        /// the others are still restored.
+        /// </summary>
+        private static void RollBack(List<(string Target, string Old)> touched)
+        {
+            for (int i = touched.Count - 1; i >= 0; i--)
+            {
+                var (target, old) = touched[i];
+                try
+                {
+                    if (Directory.Exists(target))
+                        Directory.Delete(target, true);
+                    if (old != null && Directory.Exists(old))
+                        Directory.Move(old, target);
+                }
+                catch (Exception ex)
+                {
+                    CAMLib.Log.Error(CAMLib.Log.EModule.Diagnostics, "Messge: " + ex.Message + ", Stack: " + ex.StackTrace);
+                }
+            }
+        }
+
         private Button MakeButton(ECmd cmd)
         {
             // The command's text gets its first character upper-cased, for example "license"
